When the sandbox interceptor drops a command, the only trace its caller gets is a null result. Null means the same thing whether the sandbox is unknown, the path may not be uploaded, or the path may not be downloaded. The permission cases leave a debug log line, and the sandbox case leaves nothing. As a result, the client cannot tell users why a file never syncs. Code that holds the interceptor should be able to learn of each dropped command as it happens, with the command, its path and the reason. Results and log lines must stay as they are for everyone else.

The interceptor signals a drop by returning null, and the summary on ProcessUpstreamCommand says so: "A null return drops the command." That is enough to stop the command, but it carries no information. Whoever called Process knows that nothing will run and does not know why.

Null is returned in four places. Both ProcessUpstreamCommand and ProcessDownstreamCommand return it when NSSandboxContainer.Instance.Get gives no context for the command's sandbox. The upstream method returns it again after the message "is skipped as we can not upload it to server", and the downstream method returns it after "is skipped as we can not download it from server". So there are three distinct causes behind one value.

The log does not close the gap. The two permission drops write at debug level only, which is probably switched off on most user machines, and a log line is no basis for a tray message or a status icon anyway. The two missing-context drops write nothing at all. A user who edits a file in a read-only folder sees it stay unsynced, and the client has nothing from this class that it could use to explain that.

I want the interceptor to announce each drop to anyone who cares, while Process keeps its contract. A standard .NET event fits well. I add CommandDropped, whose arguments carry the command, the path and a DropReason with the values SandboxNotFound, NotWritable and NotReadable. The parameterless construction of the class is unaffected, so existing code that creates the interceptor does not need to know that the event exists.

The obvious alternative is to return something richer than null, such as a result object. That would change the signature of Process, which comes from IInterceptor<ICommand>, and would therefore reach every other interceptor and the code that runs them. Throwing an exception for a drop is worse, because dropping is a normal outcome here and callers rely on null for it. An event adds the information beside the result and leaves the result alone.

All four places should behave alike, so I route them through one private helper, Drop, which raises the event and returns null. Each site then becomes a single return statement that states its reason. This makes it hard to drop a command silently by accident, because the reason is an argument of the call. The existing debug lines stay where they are and run before the event is raised.

The path needs its own property. Both UpstreamCommand and DownstreamCommand have RenleniaPath, but the helper accepts a plain ICommand, and I do not want to assume that the interface exposes a path. Passing command.RenleniaPath from each site avoids that assumption and spares subscribers a cast when all they want is to name the file.

There is one subtlety in the upstream direction. The documented order puts path mapping before the write permission check, so by the time a NotWritable drop happens, the local variable command may already be the remapped one. The event then reports the remapped command and its current path, not the stale path that was passed in. I think that is the right choice, since the current path is where the user will look for the file. The sandbox lookup comes first, so a SandboxNotFound drop reports the command exactly as it arrived. I state this in the comment on the arguments class so that nobody compares references and is surprised.

Take an upstream command on docs\plan.txt in a known sandbox where the user has no write permission, with the file present on disk. Today Process returns null, and with debug logging on, the log gets the "can not upload it to server" line. With the new lines the same log line is written, CommandDropped fires once with Reason equal to NotWritable and Path equal to the mapped path, and Process still returns null. With no subscriber the handler is null, so the outcome is the same as today.

Now take a downstream command whose sandbox has no context. Today the result is null and no trace is left. With the new lines the result is still null, and a subscriber receives SandboxNotFound along with the command. The same holds for a command on the sandbox root, because the IsRoot check comes after the context check. Without the separate reason, a subscriber could wrongly tell the user about missing permissions when in fact the sandbox is gone.

Handlers run synchronously on the thread that calls Process, which is probably a queue worker and not the UI thread, so a subscriber that touches the UI has to marshal the call itself. The helper copies the delegate into a local variable before the null check, so that an unsubscribe on another thread cannot cause a null call. I do not catch exceptions from handlers: swallowing them would hide bugs in subscriber code, and ordinary .NET events behave the same way. The event fires once per dropped command, so if a screen wants one message per folder, it has to do that grouping itself.

Tests should pin down each of the four drops: one event, the expected reason and path, and a null result. They should also check that a command that passes through raises nothing, and that a drop without any subscriber returns null without throwing. A further case should use a stale upstream path that maps to a read-only one and expect the mapped path in the arguments. Those tests need a way to set up the sandbox container and the object lookup, and whether the test project already has one still has to be checked.

@@ -14,6 +14,45 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(SandboxACLInterceptor));
 
         /// <summary>
+        /// The reason why a command is dropped.
+        /// </summary>
+        public enum DropReason
+        {
+            /// <summary>There is no context for the sandbox of the command.</summary>
+            SandboxNotFound,
+
+            /// <summary>The path of an upstream command is not writable.</summary>
+            NotWritable,
+
+            /// <summary>The path of a downstream command is not readable.</summary>
+            NotReadable
+        }
+
+        /// <summary>
+        /// Describes a dropped command. For NotWritable, the command and the path are the ones
+        /// after path mapping, so they can differ from what was passed to Process.
+        /// </summary>
+        public class CommandDroppedEventArgs : EventArgs
+        {
+            public ICommand Command { get; private set; }
+            public RenleniaPath Path { get; private set; }
+            public DropReason Reason { get; private set; }
+
+            public CommandDroppedEventArgs(ICommand command, RenleniaPath path, DropReason reason)
+            {
+                Command = command;
+                Path = path;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Raised once for every dropped command, on the thread that calls Process and before
+        /// Process returns null.
+        /// </summary>
+        public event EventHandler<CommandDroppedEventArgs> CommandDropped;
+
+        /// <summary>
         /// Map the path to the first ancestor path which is in the database and return that path. 
         /// For example: if user rename the folder from "A\B.txt\C" to "A\B.txt\C.doc", we will get 
         /// path 'A\B.txt' here to map path "A\B.txt\C.doc" to "A\B.doc\C.doc'.
@@ -70,6 +109,25 @@
             return command;
         }
 
+        /// <summary>
+        /// Raises CommandDropped and returns the null which tells the caller to drop the command.
+        /// </summary>
+        private ICommand Drop(ICommand command, RenleniaPath path, DropReason reason)
+        {
+            // Keep a local copy, the last handler may be removed by another thread
+            EventHandler<CommandDroppedEventArgs> handler = CommandDropped;
+            if (handler != null)
+            {
+                handler(this, new CommandDroppedEventArgs(command, path, reason));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the command to run, which may be rewritten to another path, or null if the
+        /// command is dropped. Subscribe to CommandDropped to get the reason of a drop.
+        /// </summary>
         public ICommand Process(ICommand command)
         {
             if (command is UpstreamCommand)
@@ -88,14 +146,14 @@
 
         /// <summary>
         /// The steps run in this order: sandbox lookup, root, unbind, path mapping, unknown path,
-        /// write permission. A null return drops the command.
+        /// write permission. A null return drops the command, and CommandDropped tells the reason.
         /// </summary>
         private ICommand ProcessUpstreamCommand(UpstreamCommand command)
         {
             NSSandboxContext ctx = NSSandboxContainer.Instance.Get(command.RenleniaPath.Sandbox);
             if (ctx == null)
             {
-                return null;
+                return Drop(command, command.RenleniaPath, DropReason.SandboxNotFound);
             }
 
             if (command.RenleniaPath.IsRoot)
@@ -131,7 +189,7 @@
                 {
                     log.DebugFormat("{0} is skipped as we can not upload it to server", command.RenleniaPath);
                 }
-                return null;
+                return Drop(command, command.RenleniaPath, DropReason.NotWritable);
             }
 
             return command;
@@ -147,7 +205,7 @@
             NSSandboxContext ctx = NSSandboxContainer.Instance.Get(command.RenleniaPath.Sandbox);
             if (ctx == null)
             {
-                return null;
+                return Drop(command, command.RenleniaPath, DropReason.SandboxNotFound);
             }
 
             if (command.RenleniaPath.IsRoot)
@@ -177,7 +235,7 @@
                 log.DebugFormat("{0} is skipped as we can not download it from server", command.RenleniaPath);
             }
 
-            return null;
+            return Drop(command, command.RenleniaPath, DropReason.NotReadable);
         }
     }
 }
